The scene's buttons only answer `press` for handlers registered for that object. Nothing tells the user which objects have buttons or which handler names they accept, so finding a valid `press` means reading the scene builders or guessing.

A typed command should list, for one named object or for the whole scene, the handlers its buttons call. The help text should mention it.

Press refuses any handler that is not in the buttons registry for the exact object that Find returns. It then prints "no button of X calls Y". That keeps the host honest: only what a scene wires up can be pressed. But the registry is the only place the valid pairs live, and the user cannot read it from the prompt. `show` prints names, texts, sprites and piece positions, but not handlers. So the way to learn that `press EventHandler ExitGame` works, which is a pair the welcome scene probably registers, is to open the builder code.

I want a `buttons` command with two forms. `buttons OBJECT` resolves the name through Find like `show OBJECT` does. A missing or inactive object is then reported by Find's own "no active object" line and nothing more is printed. For an object that exists, it prints the name followed by its handlers, or "no buttons" if none are registered. Plain `buttons` walks the registry for the whole scene. Here I filter by `GameObject.Find(go.name) == go`. Press reaches its target only through Find by name, so an object that is inactive, or hidden behind an earlier object of the same name, could never be pressed. Listing it would suggest a press that fails. With that filter, every line printed is a pair press will accept.

Both forms share one small helper that takes the chosen objects and prints one line per object. If the list is empty, it prints a single "[host]" message saying no button in the scene can be pressed, so the command never prints nothing at all. That empty-list message only arises from the whole-scene form, since the named form calls the helper only with a found object. I considered printing the handlers inside `show`. But that would change `show`'s output, and that output is the stable view of the screen that tests and users read. A separate command leaves it untouched.

The new cases sit in the switch before `default`. So like every other non-quit command, `buttons` is still followed by exactly one Engine.Frame, and the return value is unchanged. The help line in `default` gains "buttons [OBJECT]"; that text and the reply to lines starting with `buttons` are the only existing output that changes. A local named `owner` is introduced in the switch's shared scope and does not clash with `field` or `shown`.

For example, typing `buttons Nowhere` today falls to `default` and prints the help line. After the change it prints "[host] no active object Nowhere". Typing `buttons EventHandler` in the welcome scene prints "EventHandler: " followed by its handler names separated by spaces, probably including ExitGame. A test should cover three things. A registered object prints its handlers in registration order. An unregistered but active object prints "no buttons". An object made inactive no longer appears in the whole-scene listing.

@@ -165,12 +165,25 @@
             case "scene":
                 Console.WriteLine(SceneManager.GetActiveScene().name);
                 break;
+            case "buttons" when words.Length == 1:
+                // Only objects that Find returns for their own name are listed, as press reaches
+                // nothing else.
+                Handlers(buttons.Keys.Where(go => GameObject.Find(go.name) == go).ToList());
+                break;
+            // With an object, a missing one is reported by Find alone.
+            case "buttons":
+                GameObject owner = Find(rest(1));
+                if (owner != null)
+                {
+                    Handlers(new[] { owner });
+                }
+                break;
             case "quit":
                 Application.Quit();
                 // quit returns before the frame, which ends the loop reading commands.
                 return false;
             default:
-                Console.WriteLine("[host] commands: tap OBJECT, press OBJECT METHOD [ARG], type OBJECT TEXT, toggle OBJECT on|off, wait SECONDS, join, show [OBJECT], scene, quit");
+                Console.WriteLine("[host] commands: tap OBJECT, press OBJECT METHOD [ARG], type OBJECT TEXT, toggle OBJECT on|off, wait SECONDS, join, show [OBJECT], buttons [OBJECT], scene, quit");
                 break;
         }
         // Every command but quit and an empty line, unknown ones included, is followed by exactly
@@ -207,6 +220,20 @@
             // These come from converting the typed text to the handler's parameter, such as abc
             // for a number.
             Console.WriteLine("[host] " + handler + " does not take " + args[0]);
+        }
+    }
+
+    // One line per object: its name, then the handlers that press accepts for it.
+    private static void Handlers(IList<GameObject> targets)
+    {
+        if (targets.Count == 0)
+        {
+            Console.WriteLine("[host] no button in this scene can be pressed");
+            return;
+        }
+        foreach (GameObject go in targets)
+        {
+            Console.WriteLine(go.name + ": " + (buttons.TryGetValue(go, out string[] handlers) && handlers.Length > 0 ? string.Join(" ", handlers) : "no buttons"));
         }
     }
 
